In membrane mode, dragging a corner of an existing membrane can destroy it. If the new shape is refused on release, the whole membrane is deleted along with the chips tied to it, although the user only tried to resize it. A quick drag also pins the wrong corner, so the membrane collapses towards the finger. A refused resize should leave the membrane as it was before the touch, and the opposite corner should stay fixed however fast the drag is. The minimum size, for new and resized membranes alike, should be judged on the shape actually released.

Membrane mode uses one routine, HoldOrReleaseMembrane, both for drawing a new membrane and for resizing one grabbed by a corner. By the time it runs it has no record of which of the two is happening. Drawing and resizing need different answers when the result is bad, and they also need a different fixed corner, so this missing distinction is where I start.

The first fault is in the release branch. When MembraneIntersects refuses the shape, or the width or height is under 3, the code calls RemoveMembrane on currentMembrane and plays the Nope sound. For a membrane drawn in this touch that is right, because nothing of value existed before. For a grabbed membrane it throws away something the user already had, and RemoveMembrane starts by deleting every grid chip tied to it. One clumsy drag therefore costs the membrane and its edge chips together.

The second fault is how the fixed corner is chosen. When a corner is touched, touchBegin sets start to the opposite corner and end to the touched slot, but beginSlot remains the touched slot. The hold routine then only treats the drag as scaling if the pointer is still exactly on the stored end, and only in that case does it copy start into beginSlot. In every other case it writes beginSlot into start. The correct anchor thus survives only if at least one hold step arrives before the finger leaves the corner slot.

Take a membrane with opposite corners (2,2) and (6,6), and a touch on (6,6). After touchBegin, start is (2,2), end is (6,6) and beginSlot is (6,6). If the first hold step already reports (7,7), the stored end does not match, so start becomes (6,6) and end becomes (7,7). The membrane shrinks to a small box under the finger, and later steps keep (6,6) as the anchor. With the new lines, start stays (2,2), end becomes (7,7), and the membrane grows as the user expects.

Now take the slow version of the same grab: a hold step at (6,6), then one at (3,3), and a release at (3,3). Today the first step sets beginSlot to (2,2), the second sets end to (3,3), and on release the box spans two slots each way, which is under 3, so RemoveMembrane runs. With the new lines the release is still refused and the Nope sound still plays, but start and end return to the values they had before the touch, so the membrane covers (2,2) to (6,6) again.

There is a third, smaller mismatch in the same condition. MembraneIntersects is asked about scaled, the shape under the finger at release, while the size test reads currentMembrane, whose end is still the one from the last hold step. If width counts slots inclusively, as it probably does, a last hold at (4,4) from a start of (2,2) measures 3, and a release at (3,3) passes the test. The code then sets end to (3,3) and registers a membrane two slots wide. In the other direction, a shape that reaches the minimum only on release is refused.

I want to correct that size test together with the other two, because a proper anchor makes it matter more. Once a fast grab keeps its original start, a release one slot inward with no hold step in between would be measured at the old, valid size and accepted too small. Reading width and height from scaled puts both halves of the condition on the same shape. This also applies to newly drawn membranes, which is a visible change, but it is the rule the condition is plainly meant to enforce.

For the anchor, the simplest cure is to settle start once, in touchBegin. The corner branches already compute the right value there. A new membrane only needs its start and end set to the touched slot when it is created. After that the hold routine never has to guess: scaled takes currentMembrane.start and the pointer slot, and the comparison between the stored end and the pointer disappears. I could instead copy start into beginSlot inside the corner branches and keep the comparison, but that leaves two variables describing one anchor.

Initialising a new membrane explicitly has a small benefit of its own. At present, a fresh Membrane keeps whatever end it is constructed with until the first hold step, and if the pointer happens to match that value, the code takes the scaling path and keeps a start that was never chosen. Setting both points to beginSlot means a plain tap yields a degenerate shape of a single slot, which the size test on scaled refuses.

For the refusal, I save start and end before the corner branches overwrite them, and keep a flag saying that the touch is a resize. The saving has to come first because those branches rewrite start and end in place. The flag is true when the touch lands on an edge and goes back to false when the slot turns out not to be a corner, where currentMembrane is set to null and the hold routine returns at once anyway. A touch off every edge leaves it false, so a refused new membrane is still discarded.

Putting the old bounds back is not enough on its own, because every hold step registers the membrane with its live bounds through AddMembrane, in both the grid and the level data. The restore therefore has to call AddMembrane again after writing the old points, or the display and the stored data could keep the refused shape. That is the same call each hold step already makes for the same object, so it should be safe to repeat. I prefer this to dragging a temporary copy and swapping it in on success, since the grid's live preview and the chips' membrane references depend on the object itself.

The edge chips need no separate backup. The refused path no longer goes through RemoveMembrane for a resize, so the chips tied to the membrane are not deleted there. The cleanup of edge chips left behind by a resize probably belongs to the accepted path only, which I should confirm, and in that case the restored edges still carry the same chips.

Since beginSlot is no longer overwritten, it keeps the touched slot for the whole touch, and the comment on the field has to say so. Double-click deletion probably looks the membrane up from beginSlot, and a touched corner is as much on the edge as the opposite one, so I expect that to keep working. The component is added by type and name when the loop editor scene is set up, and the new fields are private, so that code needs no change.

Tests should pin down the fast grab, where the first hold step is already off the corner and the opposite corner must stay put, and the refused resize, where both points, the grid registration and the tied chips must match the state before the touch. They should also cover a refused new membrane, which must still vanish, an accepted resize, which must keep the released shape, and a release one slot short of the minimum straight after a valid hold step, which must be refused.

@@ -4,8 +4,8 @@
  * and deletes membranes, and cycles chip types, signal shapes and octave or step modifiers.
  * touchBegin finds the slot under the finger and picks or creates the item there, touchHold
  * stretches it, and touchRelease commits or cycles it. The fields beginSlot, slotIsEmpty, chip,
- * goalNote and currentMembrane carry state from begin through hold to release, so hold and release
- * rely on touchBegin having run first. Each edit is written both to Grid.singleton and to
+ * goalNote, currentMembrane and resizingMembrane carry state from begin through hold to release, so
+ * hold and release rely on touchBegin having run first. Each edit is written both to Grid.singleton and to
  * loadedLevel.data, usually followed by LevelChanged.
  */
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
   bool slotIsEmpty;
   /// <summary>
   /// The world point and nearest grid slot where the touch began. beginSlot is the fixed left end
-  /// when a note or chip is resized, and HoldOrReleaseMembrane overwrites it with the membrane's
-  /// start while scaling.
+  /// when a note or chip is resized. For membranes it stays the touched slot, and the fixed corner
+  /// is kept in the membrane's own start.
   /// </summary>
   Vector3 beginWorld;
   Vector2 beginSlot;
@@ -69,6 +69,17 @@
   /// but not on a corner, which makes HoldOrReleaseMembrane do nothing.
   /// </summary>
   Membrane currentMembrane;
+  /// <summary>
+  /// Set in touchBegin in membrane mode. True means the touch grabbed a corner of an existing
+  /// membrane, so a refused release puts the membrane back instead of deleting it.
+  /// </summary>
+  bool resizingMembrane;
+  /// <summary>
+  /// The grabbed membrane's start and end from before the touch. They are only meaningful while
+  /// resizingMembrane is true.
+  /// </summary>
+  Vector2 startBeforeResize;
+  Vector2 endBeforeResize;
 
   void Start() {
     Draggable = false;
@@ -211,6 +222,16 @@
     Grid.singleton.AddMembrane(m);
 
     LoopEditorManager.singleton.loadedLevel.data.SetMembrane(m);
+  }
+
+  /// <summary>
+  /// Undoes a refused resize. The hold steps have already registered the dragged bounds, so the
+  /// membrane is registered again once its old start and end are back.
+  /// </summary>
+  void RestoreMembrane(Membrane m) {
+    m.start = startBeforeResize;
+    m.end = endBeforeResize;
+    AddMembrane(m);
   }
 
   void RemoveMembrane(Membrane m) {
@@ -578,9 +599,13 @@
         // Grabbing a corner makes the opposite corner the fixed start and the touched corner the
         // moving end. For example, touching topLeft sets start to bottomRight. An edge slot that
         // is not a corner sets currentMembrane to null, and a slot off every edge begins a new
-        // membrane.
+        // membrane that starts and ends on the touched slot.
         if (LoopEditorManager.singleton.currentEditMode == LoopEditorManager.EditMode.membrane) {
-          if (OnMembraneEdge(beginSlot.x, beginSlot.y, out currentMembrane)) {
+          resizingMembrane = OnMembraneEdge(beginSlot.x, beginSlot.y, out currentMembrane);
+          if (resizingMembrane) {
+            // Saved before the branches below overwrite them, so a refused resize can be undone.
+            startBeforeResize = currentMembrane.start;
+            endBeforeResize = currentMembrane.end;
 
             if (beginSlot == currentMembrane.topLeft) {
               currentMembrane.start = currentMembrane.bottomRight;
@@ -597,9 +622,12 @@
             } else {
 
               currentMembrane = null;
+              resizingMembrane = false;
             }
           } else {
             currentMembrane = new Membrane();
+            currentMembrane.start = beginSlot;
+            currentMembrane.end = beginSlot;
           }
         }
 
@@ -951,27 +979,23 @@
 
     Membrane scaled = new Membrane();
 
-    // While the pointer stays on the stored end, the start is kept and beginSlot is reset to it.
-    // After a corner grab this makes the opposite corner the anchor for later steps. Otherwise the
-    // start is pinned to beginSlot and the end follows the pointer.
-    if (currentMembrane.end == holdSlot) {
-      // scaling it
-      scaled.start = currentMembrane.start;
-      scaled.end = currentMembrane.end;
-      beginSlot = currentMembrane.start;
-    } else {
-      // creating a new one
-      scaled.start = currentMembrane.start = beginSlot;
-      scaled.end = holdSlot;
-    }
+    // touchBegin has already fixed the start, at the touched slot for a new membrane and at the
+    // opposite corner for a grabbed one, so only the end follows the pointer.
+    scaled.start = currentMembrane.start;
+    scaled.end = holdSlot;
 
     if (release) {
 
-      // On release the membrane is discarded with the Nope sound if it intersects something or is
-      // narrower or shorter than 3.
-      if (MembraneIntersects(scaled) || currentMembrane.width < 3 || currentMembrane.height < 3) {
-
-        RemoveMembrane(currentMembrane);
+      // On release the shape under the pointer is refused with the Nope sound if it intersects
+      // something or is narrower or shorter than 3. A grabbed membrane then goes back to its
+      // bounds from before the touch, and a new one is discarded.
+      if (MembraneIntersects(scaled) || scaled.width < 3 || scaled.height < 3) {
+
+        if (resizingMembrane) {
+          RestoreMembrane(currentMembrane);
+        } else {
+          RemoveMembrane(currentMembrane);
+        }
         SFXManager.singleton.PlaySFX(SFXManager.SFX.Nope);
       } else {
         currentMembrane.end = holdSlot;
